Filters and sort properties can only reach one association deep. A property such as "Customer.Name" works, because an alias is registered for "Customer". But "Order.Customer.Name" gets an alias only for "Order", so the "Customer" step is never joined and the query fails when it runs.

Filtering and sorting on properties two or more associations away should work the same way one-level properties do today. Existing one-level and plain property names must keep producing exactly the same aliases and restrictions as now.

Today `Translate` asks `GetAliases` for alias names and calls `criteria.CreateAlias(alias, alias)` for each one. It then passes every filter's `crit.PropertyName` unchanged to `Property.ForName`, and the sort property unchanged to `new Order(...)`. `GetAliases` collects only what `GetAlias` returns, which is the text before the first dot. For "Customer.Name" that gives the alias "Customer", and since the alias has the same name as the path, the property resolves without any rewriting. For "Order.Customer.Name" it also gives only "Order". That leaves "Order.Customer.Name" as a two-step path from the "Order" alias, which criteria queries do not join on their own. Nested properties are therefore unusable today.

To support any depth, every dotted prefix of a property name needs its own alias. A deeper alias also has to be joined from its parent's alias. An alias name cannot itself contain a dot that the property resolver would read as another step, so I join the segments with "_". The "Order.Customer" prefix becomes alias "Order_Customer", created on the path "Order.Customer", where "Order" is already an alias. A third level, "Order.Customer.Address", is created on "Order_Customer.Address" under the alias "Order_Customer_Address". One rule covers both the association paths and the property names: keep the last segment and replace the dots before it with "_". A private `GetAliasedPropertyName` does exactly that. It leaves "Customer", "Customer.Name" and "Name" untouched, so one-level and plain names come out exactly as before.

`GetAliases` changes from first segments to all prefixes, shortest first. A private `AddAssociationPaths` walks the dots and appends each prefix that is not yet in the list. It serves both the filter loop and the sort property. Because a property's prefixes are appended shortest first and duplicates are skipped, a parent always lands before its child. That ordering matters, since `CreateAlias` on "Order.Customer" needs the "Order" alias to exist first. `GetAlias` stays public and unchanged, because other code may call it.

I considered a cheaper alternative: keep the dotted prefix as the alias name and call `CreateAlias("Order.Customer", "Order.Customer")`. I rejected it because a property "Order.Customer.Name" would still be read as the steps Order, Customer, Name rather than as the alias "Order.Customer" plus "Name". The rewrite to "_" is what makes the resolver land on the right alias.

In `Translate`, each filter now computes the rewritten name once, before the switch, and every case uses it. The sort also goes through `GetAliasedPropertyName`. That helper returns null or empty names unchanged instead of throwing, so an empty sort property behaves as it does now. The comments that describe aliases as "the path's own name", the `GetAliases` summary about "first path segments", and the header's claim that `GetAlias` supplies each prefix all become false. I rewrite them to describe the nested scheme.

Some edge cases. A leading dot, as in ".Name", still yields the empty prefix, just as `GetAlias` did, so nothing changes there. A null filter property name still throws at `IndexOf`, now inside `AddAssociationPaths`, which runs before any alias is created, the same as before. When `query.Criteria` is null, no aliases are created at all. A nested sort then fails as it does today, while a one-level sort keeps its current raw name. A real association literally named with an underscore, for example "Order_Customer", could collide with a generated alias. That is unlikely, and I note it in the helper's comment rather than guard against it.

Here are two examples. Take a single filter "Customer.Name" Equal "Smith". Before the change this creates alias "Customer" on "Customer" and restricts "Customer.Name". After the change it does exactly the same. Now take a filter "Order.Customer.Name" Like "Sm" with a sort on "Order.Date". Before, it creates only the alias "Order" and restricts "Order.Customer.Name" like "Sm%", which cannot resolve. After, it creates alias "Order" on "Order" and alias "Order_Customer" on "Order.Customer". It restricts "Order_Customer.Name" like "Sm%" and orders by "Order.Date", which is unchanged because that path is only one level deep.

A test should cover three things. `GetAliases` should return "Order" then "Order.Customer" for the nested filter, with no duplicates when a second filter shares the prefix. One-level queries should still translate to identical criteria. A nested filter and a nested sort should both execute against the mapped entities.

@@ -1,9 +1,11 @@
 /*
  * Turns a query description into NHibernate criteria. Translate first registers an alias for each
- * association prefix that GetAliases finds in the filter and sort property names. It then maps
+ * association prefix that GetAliases finds in the filter and sort property names, at every depth,
+ * and rewrites those names to go through the alias of their deepest prefix. It then maps
  * each filter to a restriction and joins them under one conjunction or disjunction. Last, it
  * applies ordering, a row limit and paging to the same ICriteria, which it returns for chaining.
- * GetAlias supplies each prefix, the text before the first dot.
+ * Nested prefixes get aliases with "_" for ".", so "Order.Customer.Name" is read as
+ * "Order_Customer.Name".
  */
 namespace Lib.Query.NHibernate
 {
@@ -32,41 +34,46 @@
             if (query.Criteria != null)
             {
                 // create aliases
-                foreach (string alias in GetAliases<T>(query))
+                foreach (string path in GetAliases<T>(query))
                 {
-                    // Each alias takes the association path's own name, so a property written as
-                    // "Customer.Name" resolves through alias "Customer" without rewriting.
-                    criteria.CreateAlias(alias, alias);
+                    // A first-level alias takes the association path's own name, so "Customer.Name"
+                    // resolves through alias "Customer" unchanged. A deeper path joins from its
+                    // parent's alias: "Order.Customer" becomes alias "Order_Customer" on path
+                    // "Order.Customer", and "Order.Customer.Address" becomes "Order_Customer_Address"
+                    // on path "Order_Customer.Address".
+                    criteria.CreateAlias(GetAliasedPropertyName(path), path.Replace(".", "_"));
                 }
 
                 IList<ICriterion> processedCriteria = new List<ICriterion>();
 
                 foreach (Criteria crit in query.Criteria)
                 {
+                    string propertyName = GetAliasedPropertyName(crit.PropertyName);
+
                     switch (crit.criteriaOperator)
                     {
                         case CriteriaOperator.Equal:
-                            processedCriteria.Add(Property.ForName(crit.PropertyName).Eq(crit.Value));
+                            processedCriteria.Add(Property.ForName(propertyName).Eq(crit.Value));
                             break;
                         case CriteriaOperator.GreaterThan:
-                            processedCriteria.Add(Property.ForName(crit.PropertyName).Gt(crit.Value));
+                            processedCriteria.Add(Property.ForName(propertyName).Gt(crit.Value));
                             break;
                         case CriteriaOperator.GreaterThanEqual:
-                            processedCriteria.Add(Property.ForName(crit.PropertyName).Ge(crit.Value));
+                            processedCriteria.Add(Property.ForName(propertyName).Ge(crit.Value));
                             break;
                         case CriteriaOperator.LesserThan:
-                            processedCriteria.Add(Property.ForName(crit.PropertyName).Lt(crit.Value));
+                            processedCriteria.Add(Property.ForName(propertyName).Lt(crit.Value));
                             break;
                         case CriteriaOperator.LesserThanEqual:
-                            processedCriteria.Add(Property.ForName(crit.PropertyName).Le(crit.Value));
+                            processedCriteria.Add(Property.ForName(propertyName).Le(crit.Value));
                             break;
                         case CriteriaOperator.Like:
                             // The wildcard goes only at the end, giving a prefix match: a value
                             // "Sm" becomes "Sm%", and a null value becomes just "%".
-                            processedCriteria.Add(Property.ForName(crit.PropertyName).Like(crit.Value + "%"));
+                            processedCriteria.Add(Property.ForName(propertyName).Like(crit.Value + "%"));
                             break;
                         case CriteriaOperator.NotEqual:
-                            processedCriteria.Add(Restrictions.Not(Property.ForName(crit.PropertyName).Eq(crit.Value)));
+                            processedCriteria.Add(Restrictions.Not(Property.ForName(propertyName).Eq(crit.Value)));
                             break;
                         default:
                             // An operator without a case stops translation here, after the aliases
@@ -98,7 +105,7 @@
             }
 
 			if (query.OrderByClause != null)
-                criteria.AddOrder(new Order(query.OrderByClause.PropertyName, query.OrderByClause.Ascending));
+                criteria.AddOrder(new Order(GetAliasedPropertyName(query.OrderByClause.PropertyName), query.OrderByClause.Ascending));
 
 			if (query.TopN > 0)
                 criteria.SetMaxResults(query.TopN);
@@ -111,36 +118,26 @@
         }
 
         /// <summary>
-        /// Gathers the distinct first path segments of every filter property and, when present, of
-        /// the sort property, in first-seen order. It expects a non-null Criteria list, which
-        /// Translate checks before calling.
+        /// Gathers the distinct association prefixes of every filter property and, when present, of
+        /// the sort property, in first-seen order: "Order.Customer.Name" gives "Order" and then
+        /// "Order.Customer", so a parent always comes before its children. It expects a non-null
+        /// Criteria list, which Translate checks before calling.
         /// </summary>
         public static IList<string> GetAliases<T>(IReadLiteQuery query)
         {
             IList<string> result = new List<string>();
-            string aliasBit = null;
 
             foreach (Criteria crit in query.Criteria)
             {
-                aliasBit = GetAlias(crit.PropertyName);
-
                 // A prefix shared by several properties is kept once, so each alias is created a
                 // single time.
-                if (aliasBit != null && !result.Contains(aliasBit))
-                {
-                    result.Add(aliasBit);
-                }
+                AddAssociationPaths(crit.PropertyName, result);
             }
 
             // now the sort order
             if (query.OrderByClause != null && !string.IsNullOrWhiteSpace(query.OrderByClause.PropertyName))
             {
-                aliasBit = GetAlias(query.OrderByClause.PropertyName);
-
-                if (aliasBit != null && !result.Contains(aliasBit))
-                {
-                    result.Add(aliasBit);
-                }
+                AddAssociationPaths(query.OrderByClause.PropertyName, result);
             }
 
             return result;
@@ -160,5 +157,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends each dotted prefix of the property name, shortest first, that the list does not
+        /// hold yet. A null propertyName throws at IndexOf.
+        /// </summary>
+        private static void AddAssociationPaths(string propertyName, IList<string> result)
+        {
+            int dot = propertyName.IndexOf(".");
+            while (dot != -1)
+            {
+                string path = propertyName.Substring(0, dot);
+                if (!result.Contains(path))
+                {
+                    result.Add(path);
+                }
+                dot = propertyName.IndexOf(".", dot + 1);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a dotted name so that it goes through the alias of its deepest prefix:
+        /// "Order.Customer.Name" gives "Order_Customer.Name", while "Customer.Name", "Name" and an
+        /// empty or null name stay as they are. An association whose own name is like
+        /// "Order_Customer" would clash with such an alias.
+        /// </summary>
+        private static string GetAliasedPropertyName(string propertyName)
+        {
+            int lastDot = string.IsNullOrEmpty(propertyName) ? -1 : propertyName.LastIndexOf(".");
+            if (lastDot == -1)
+            {
+                return propertyName;
+            }
+            return propertyName.Substring(0, lastDot).Replace(".", "_") + propertyName.Substring(lastDot);
+        }
     }
 }
